The UI plug-in host processor test judges most of its results only after the last super host has been processed. Because that host comes last, the test would still pass if the service reported whichever host was registered most recently, plain or super. It would also pass if both super hosts ended up with the same blank ID, or if the first one got its replacement ID only during a later call. The test should fail in each of these cases, and everything it verifies today should stay verified.

The test processes a super host, then a plain host, then a second super host, and only then starts asserting. Every check therefore looks at one final state, while the header comment describes things that happen along the way: an ID is replaced, a plain host leaves things alone, and the service reports the most recently processed super host. Some of those claims cannot be told apart from wrong behaviour by looking at the end alone.

The clearest gap is the super host lookup. The last host processed is nextSuper, and the check is that service.GetSuperHost() returns nextSuper. Suppose the service simply returned the last host registered, whatever its kind. After the three calls that is nextSuper, so the present assert passes. The moment that separates the two behaviours is just after processor.Process(host): a correct service still answers firstSuper, while the faulty one answers the plain host. Nothing asks at that moment today. With a check there, Assert.Same compares firstSuper with the plain host and fails.

The second gap is the replacement ID. The present lines require firstSuper.ID to differ from "framework-1" and to equal nextSuper.ID. If the processor gave both super hosts an empty string, the first comparison sets "framework-1" against "" and passes, and the second sets "" against "" and passes too. A lookup by "" could still return nextSuper. A blank ID is no usable identity for a host, so I want an explicit check that the value is neither null nor empty. That check rejects "" straight after the first call.

The third gap is timing. firstSuper.ID is read only once nextSuper has been processed, so a processor that left "framework-1" in place at first and corrected it during a later call would look fine. If I keep the value in a local as soon as the first call returns, "framework-1" fails the NotEqual check there and then. The same local gives the later comparisons a fixed reference. If the third call moved both super hosts from one ID to another, comparing them with each other would pass, but comparing each with the stored value fails.

I considered only changing the order, so that a plain host comes last. That would catch the lookup fault, but it would lose the present sequence, in which a super host follows a plain one to show that the ID stays stable. It would also do nothing for the blank or late ID. Splitting the sequence into several tests is another option, but each would have to register its own service under the same AppDomain name, and how the container treats a repeated registration still has to be checked. Keeping one sequence and asserting between the calls avoids that question.

The question put to the service, whether this super host is the current one both as the super host and under its own ID, now comes up three times: after the first super host, after the plain host and after the second super host. I put the two Assert.Same calls in a small private static helper so the three moments are held to the same standard. The flag and ID checks stay in the test body, because they differ from stage to stage and read better beside the call they belong to.

The InitTemplate count needs the same treatment. A total of one at the end does not say which call produced it: a run triggered by the second super host instead of the plain host's own processing would give the same number. Checking for one directly after processor.Process(host), and again at the end, ties the call to the right step and shows that the later super host does not repeat it. I leave the count on the super hosts alone, since the header states no expectation for them and I would only be guessing.

I also avoid asserting what IsSuperHost says on firstSuper once it has been superseded. It should be true right after its own processing, and that is worth checking, but whether the flag stays set on a replaced host is not something the test has claimed. Its ID is different: the present test already compares it at the end, so that comparison remains, now against the stored value.

Every existing expectation survives, either in the test body or inside the helper. The header comment has to change with the code, because it should say that the checks run between the calls and that the shared ID must not be blank. If a new check does fail, that points at the processor or the service rather than at the stubs, which only hold values and count calls.

@@ -1,10 +1,11 @@
 /*
  * Runs the framework's UIPlugInHostProcessor, created by reflection from its type name, over two
  * super hosts and one plain host. Each host registers with a UIPlugInHostService that is stored
- * under the current AppDomain's friendly name. The asserts pin down the behaviour. A super host's
- * ID is replaced, and both super hosts get the same new ID. The plain host keeps its ID and gets
- * InitTemplate once. The service looks hosts up by ID and reports the most recently processed
- * super host.
+ * under the current AppDomain's friendly name. The asserts run between the calls as well as at the
+ * end, and pin down the behaviour. A super host's ID is replaced while it is processed, and both
+ * super hosts get the same new ID, which is not blank. The plain host keeps its ID, gets
+ * InitTemplate once and does not displace the super host. The service looks hosts up by ID and
+ * reports the most recently processed super host.
  */
 using System;
 using GalvaTix.Framework.Practices.MVVM;
@@ -30,23 +31,49 @@
             var firstSuper = new SuperHost { ID = "framework-1" };
             var host = new Host { ID = "plain" };
             processor.Process(firstSuper);
+            // The replacement ID is read before any other host is processed, so a later call cannot be
+            // what supplies it.
+            var storedID = firstSuper.ID;
+            Assert.False(string.IsNullOrEmpty(storedID));
+            Assert.NotEqual("framework-1", storedID);
+            Assert.True(firstSuper.IsSuperHost);
+            AssertReportsSuperHost(service, firstSuper);
+
             processor.Process(host);
+            // The plain host is now the latest one processed, but the service must still report the
+            // super host that came before it.
+            AssertReportsSuperHost(service, firstSuper);
+            Assert.Same(host, service.GetHost(host.ID));
+            Assert.Equal(1, host.InitTemplateCount);
+
             var nextSuper = new SuperHost { ID = "framework-2" };
             // Processing a second super host after a plain one shows that the replacement ID stays
             // stable across calls.
             processor.Process(nextSuper);
 
-            Assert.NotEqual("framework-1", firstSuper.ID);
-            Assert.Equal(firstSuper.ID, nextSuper.ID);
+            // Both are compared with the ID read after the first call, not only with each other.
+            Assert.Equal(storedID, firstSuper.ID);
+            Assert.Equal(storedID, nextSuper.ID);
             Assert.Equal("plain", host.ID);
             Assert.False(host.IsSuperHost);
             Assert.True(nextSuper.IsSuperHost);
             Assert.Same(host, service.GetHost("plain"));
-            // The later super host replaces the first one as the service's super host.
-            Assert.Same(nextSuper, service.GetSuperHost());
-            Assert.Same(nextSuper, service.GetHost(nextSuper.ID));
-            // The count shows the processor runs InitTemplate exactly once for each plain host.
+            // The later super host replaces the first one, both as the service's super host and under
+            // the ID they share.
+            AssertReportsSuperHost(service, nextSuper);
+            // The count is still one, so processing the later super host did not run InitTemplate on
+            // the plain host again.
             Assert.Equal(1, host.InitTemplateCount);
+        }
+
+        /// <summary>
+        /// Checks that the service reports the given host as its super host and also finds it under
+        /// the ID the host has now.
+        /// </summary>
+        private static void AssertReportsSuperHost(UIPlugInHostService service, SuperHost expected)
+        {
+            Assert.Same(expected, service.GetSuperHost());
+            Assert.Same(expected, service.GetHost(expected.ID));
         }
 
         /// <summary>
